The Offset limit of a comparison counts every raw difference found, including those the filters then throw away. Two objects whose first differences all fall within tolerance can therefore exhaust the limit, so a real difference further on is never seen and DeepEquals answers true. The limit should apply only to differences that are actually returned. Callers of CompareObjects and GetDifferenceMap also need a way to learn from code whether the result is complete. The existing warning should be logged only when the returned differences may be incomplete. Existing calls must keep compiling.

The limit and the filters work in the wrong order today. EnumerateDifferences assigns activeOptions.Offset to the library's MaxDifferences, runs one Compare, and only then walks comparison.Differences and decides which ones matter. Whatever the filters drop has already used up a slot. Nothing goes back for the differences the library never reached.

The comment on the precision settings shows how easily this happens. Precision is set to zero so that the library reports every numeric change, and tolerances are applied afterwards, per path. Any object with many slightly shifted numbers thus produces a long run of raw differences that are noise by the caller's own settings, and each of them counts against MaxDifferences.

Take Offset 2 and two objects of one type with members X, Y and Total, visited in that order. X is 1.000 against 1.004, Y is 2.000 against 2.003, Total is 5 against 9, and the tolerance is 0.01. At present the library stops after X and Y, the tolerance drops both, and the loop yields nothing. DeepEquals returns !r.Any(), so it answers true although Total differs. The only trace is a logged warning, which a caller holding a boolean cannot act on.

I want Offset to bound the records that come out. The shortest route is to set MaxDifferences to int.MaxValue and stop after Offset records. I reject that because the cap does useful work: it keeps two wildly different graphs from being traversed in full when the first few differences settle the answer. DeepEquals benefits most, since Any needs only one record.

So I keep the cap but let it grow. The first pass uses Offset exactly as now. If the library finds fewer differences than the cap, it has seen everything and the enumeration is finished. If it reaches the cap and fewer than Offset records have been returned, the comparison runs again with the cap doubled. Doubling keeps the repeated work in proportion to the last pass, and the step to int.MaxValue is guarded against overflow.

In the example the first pass again finds X and Y and returns nothing. The second pass runs with a cap of 4, finds three differences, skips the two already examined, and yields Total. Three is below four, so the result is complete, no warning is logged, and DeepEquals answers false.

Skipping by count relies on the library reporting differences in the same order on each pass. That is probably true for an unchanged object graph, because it follows the traversal. The alternative is to filter every difference again on each pass, but then the custom difference method on a parent object would be asked repeatedly about the same pair. I prefer to ask once. A graph that changes while it is being compared gives unreliable results under a single pass too, although repeated passes do read the members again.

To leave the filter body in place, I split the method at the loop. The outer iterator owns the passes and the limit, and the inner one takes the raw differences and yields what survives. Both stay lazy, so DeepEquals still ends at the first surviving record. The difference type is written with its full namespace, because the file imports several namespaces and the simple name might clash.

The duplicate-path check needs state that outlives one pass. Today it scans the records list for an equal Source. Two raw differences inside one indexed entry could now arrive in different passes, so the memory has to be shared between them. A HashSet of paths does this, and it spares a scan of all records for each indexed difference, which matters more once more raw differences are examined. The path is still noted before each yield, at both places that produce a record.

The warning needs care. Today it is logged before anything is yielded, whenever the raw count equals Offset, even if the filters drop most of the entries. It now comes at the end, and only if the returned list may be short: either one more surviving record turned up beyond the limit, or the limit was filled by a pass that reached its cap. A DeepEquals call that finds a difference no longer logs it, which is right because its answer cannot be affected by what follows.

A log line is no help to code that has to decide what to do with a report. I add overloads of CompareObjects and GetDifferenceMap with an out parameter that carries the number of differences examined, the number returned and whether the result is complete. The existing signatures stay and delegate to the new ones, so present calls still compile. For the map, Returned counts records before they are grouped by Tag, so it can be larger than the number of keys, and the documentation should say so.

The edges of Offset should behave as they do now. With zero the first pass has a cap of zero, nothing is returned, and the warning is logged, because zero raw differences equal a cap of zero. A negative value logs nothing today, since a count never equals it, so I keep it silent while leaving IsComplete false. Neither value triggers another pass. Two nulls passed to CompareObjects still return an empty report at once, and that report counts as complete.

When nothing is filtered the outcome should match the present one. With Offset 2 and four real differences, the present code returns the first two and warns. The new code returns the same two from its first pass, sees that the limit is filled and the cap reached, logs the warning and leaves IsComplete false with Examined at 2. No second traversal happens there.

A test should pin the X, Y and Total case through both DeepEquals and CompareObjects, then the unfiltered case with four differences and Offset 2. A third case should have exactly Offset surviving differences with one dropped in front of them, which must come back complete. Two differences inside the same indexed entry that straddle a pass boundary should still give one record. The list extensions call ComparisonExtensions.DeepCopy, which this work does not touch.

@@ -87,9 +87,39 @@
             return new ComparisonResult2(added, removed, modified, settings, reports, unchanged);
         }
 
-        private static IEnumerable<RecordExtras> EnumerateDifferences(this object left, object right, QueryOptions options = null)
-        {
-            List<RecordExtras> records = new List<RecordExtras>();
+        /// <summary>
+        /// Describes how far a comparison got, so that a caller can tell a full result from one that
+        /// was cut short by the Offset of its <see cref="QueryOptions"/>.
+        /// </summary>
+        public sealed class ComparisonCoverage
+        {
+            /// <summary>
+            /// Number of raw differences that were checked against the filters.
+            /// </summary>
+            public int Examined { get; internal set; }
+
+            /// <summary>
+            /// Number of differences that passed every filter and were returned.
+            /// </summary>
+            public int Returned { get; internal set; }
+
+            /// <summary>
+            /// <c>true</c> when every difference that passes the filters was returned, or <c>false</c>
+            /// when the limit was reached and more may exist.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lazily yields the differences that pass the filters. Offset limits the records yielded here,
+        /// so a difference that a filter drops never takes the place of one that should be reported.
+        /// </summary>
+        private static IEnumerable<RecordExtras> EnumerateDifferences(this object left, object right, QueryOptions options = null, ComparisonCoverage coverage = null)
+        {
+            coverage ??= new ComparisonCoverage();
+            // Sources of the records built so far. The set is shared by all passes, because raw
+            // differences of one indexed entry can be spread over two of them.
+            HashSet<string> reportedPaths = new HashSet<string>();
             // The caller's options are deep-cloned before the ignore member is added, so the
             // caller's Includes set is never modified; with no options a fresh QueryConfig
             // supplies the defaults.
@@ -101,9 +131,9 @@
                 activeOptions.Includes.Add(StringTable.GetString185());
 
             CompareLogic compareLogic = new CompareLogic();
-            // Offset doubles as the library's MaxDifferences cap, so the traversal stops once that
-            // many differences are found.
-            compareLogic.Config.MaxDifferences = activeOptions.Offset;
+            // Offset limits the records that are returned, not the raw differences the library finds;
+            // MaxDifferences is therefore set for each pass below.
+            int limit = activeOptions.Offset;
 
             compareLogic.Config.TypesToIgnore.Add(typeof(LabelledEntity));
             compareLogic.Config.TypesToIgnore.Add(typeof(NamedValue));
@@ -115,26 +145,72 @@
             compareLogic.Config.CompareStaticFields = false;
             compareLogic.Config.CompareStaticProperties = false;
             // Zero precision makes the library report every numeric change; tolerances are applied
-            // afterwards by ExceedsTolerance, per path.
+            // afterwards by ExceedsTolerance, per path. Changes within tolerance thus still count
+            // towards the cap of a pass.
             compareLogic.Config.DoublePrecision = 0f;
             compareLogic.Config.DecimalPrecision = 0m;
 
             compareLogic.Config.CustomComparers.Add(new EnumerableTypeComparer(RootComparerFactory.GetRootComparer()));
             compareLogic.Config.CustomComparers.Add(new DictionaryTypeComparer(RootComparerFactory.GetRootComparer()));
             compareLogic.Config.CustomComparers.Add(new TupleTypeComparer(RootComparerFactory.GetRootComparer()));
-            var comparison = compareLogic.Compare(left, right);
-            // A count equal to the cap means the result may be cut short, so a warning is logged
-            // rather than silently returning a partial list.
-            if (comparison.Differences.Count == activeOptions.Offset)
-            {
-                Logger.LogWarning(StringTable.MaxDifferencesWarning());
-            }
+
+            // Each pass compares from the start with a larger cap. A pass that stays below its cap
+            // has seen every difference; one that reaches it may have spent the cap on differences
+            // the filters drop, so another pass follows until the limit is filled.
+            int passCap = limit;
+            bool limitExceeded = false;
+            while (true)
+            {
+                // The cap stays in force on every pass, so two very different graphs are not
+                // traversed in full when the first few differences settle the answer.
+                compareLogic.Config.MaxDifferences = passCap;
+                var differences = compareLogic.Compare(left, right).Differences;
+                bool reachedCap = differences.Count >= passCap;
+
+                // Differences come in traversal order, so the ones an earlier pass examined are
+                // first again and are skipped.
+                foreach (var record in FilterDifferences(left, right, differences.Skip(coverage.Examined), options, activeOptions, reportedPaths, coverage))
+                {
+                    // One record beyond the limit proves that the result is cut short.
+                    if (coverage.Returned == limit)
+                    {
+                        limitExceeded = true;
+                        break;
+                    }
+                    coverage.Returned++;
+                    yield return record;
+                }
+
+                if (limitExceeded) break;
+                if (!reachedCap)
+                {
+                    coverage.IsComplete = true;
+                    yield break;
+                }
+                // The limit is filled and the library stopped early, so more may exist.
+                if (coverage.Returned >= limit) break;
+                passCap = passCap > int.MaxValue / 2 ? int.MaxValue : passCap * 2;
+            }
+
+            // The result may be cut short, so a warning is logged rather than silently returning a
+            // partial list. A negative Offset is not a limit that was reached and stays silent.
+            if (limit >= 0) Logger.LogWarning(StringTable.MaxDifferencesWarning());
+        }
+
+        /// <summary>
+        /// Applies the filters to raw differences and yields a record for each one that passes.
+        /// The caller's own <paramref name="options"/> are handed to custom difference methods, while
+        /// <paramref name="activeOptions"/> drive the filters.
+        /// </summary>
+        private static IEnumerable<RecordExtras> FilterDifferences(object left, object right, IEnumerable<KellermanSoftware.CompareNetObjects.Difference> differences, QueryOptions options, QueryOptions activeOptions, HashSet<string> reportedPaths, ComparisonCoverage coverage)
+        {
             // When left is null, the type name comes from right; CompareObjects returns early only
             // when both are null, but DeepEquals and this method do not guard a null right with a
             // null left here.
             string typeName = left != null ? left.GetType().FullName : right.GetType().FullName;
-            foreach (var difference in comparison.Differences)
-            {
+            foreach (var difference in differences)
+            {
+                coverage.Examined++;
                 var fullPath = $"{typeName}{StringTable.GetString96()}{difference.PropertyName}";
                 var propertyName = difference.PropertyName;
                 var label = propertyName;
@@ -156,10 +232,10 @@
                 {
                     if (!(result is ReportOptions customDiff) || !customDiff.IsRequired) continue;
                     var diff = CreateRecord(left, right, customDiff.Title, difference.Object1, difference.Object2, fullPath);
-                    records.Add(diff);
-
-                    // The record is added to records before yielding so the duplicate-path check
-                    // above sees it even while the caller is still enumerating.
+                    reportedPaths.Add(fullPath);
+
+                    // The path is noted before yielding so the duplicate-path check below sees it
+                    // even while the caller is still enumerating.
                     yield return diff;
 
                     continue;
@@ -185,7 +261,7 @@
 
                     // Several raw differences inside the same indexed entry collapse to one path
                     // after the rewrite; only the first is recorded.
-                    if (records.Any(c => c.Source == fullPath)) continue;
+                    if (reportedPaths.Contains(fullPath)) continue;
 
                     // For entity records the index text itself becomes the name, label and filter
                     // key, and the Sources and Keys lists are not consulted.
@@ -217,7 +293,7 @@
                     continue;
 
                 var diffObj = CreateRecord(left, right, label, difference.Object1, difference.Object2, fullPath);
-                records.Add(diffObj);
+                reportedPaths.Add(fullPath);
 
                 yield return diffObj;
             }
@@ -300,10 +376,32 @@
         /// </remarks>
         public static ComparisonReport CompareObjects(this object left, object right, QueryOptions options = null)
         {
+            return CompareObjects(left, right, options, out _);
+        }
+
+        /// <summary>
+        /// Compares two <see cref="object"/> instances like the overload without <paramref name="coverage"/>
+        /// and also tells whether the report holds every difference that passes the filters.
+        /// </summary>
+        /// <param name="left">The first object to compare.</param>
+        /// <param name="right">The second object to compare.</param>
+        /// <param name="options">
+        /// Optional <see cref="QueryOptions"/>; its Offset limits the differences in the report, and
+        /// differences dropped by a filter do not count towards it.
+        /// </param>
+        /// <param name="coverage">Receives how many differences were examined and returned.</param>
+        /// <returns>A <see cref="ComparisonReport"/> with the differences that pass the filters.</returns>
+        public static ComparisonReport CompareObjects(this object left, object right, QueryOptions options, out ComparisonCoverage coverage)
+        {
+            coverage = new ComparisonCoverage();
             var result = new ComparisonReport { Left = left, Right = right };
-            // Two nulls mean no differences; the report still carries both sides.
-            if (left == null && right == null) return result;
-            result.Differences.AddRange(EnumerateDifferences(left, right, options));
+            // Two nulls mean no differences; the report still carries both sides and is complete.
+            if (left == null && right == null)
+            {
+                coverage.IsComplete = true;
+                return result;
+            }
+            result.Differences.AddRange(EnumerateDifferences(left, right, options, coverage));
             return result;
         }
 
@@ -325,7 +423,24 @@
         /// </returns>
         public static Dictionary<string, Tuple<object, object>> GetDifferenceMap(this object left, object right, QueryConfig filter = null)
         {
-            ComparisonReport r = left.CompareObjects(right, filter);
+            return GetDifferenceMap(left, right, filter, out _);
+        }
+
+        /// <summary>
+        /// Builds the same map as the overload without <paramref name="coverage"/> and also tells whether
+        /// every difference that passes the filters was considered for it.
+        /// </summary>
+        /// <param name="left">The first object to compare.</param>
+        /// <param name="right">The second object to compare.</param>
+        /// <param name="filter">Optional filter; if <c>null</c>, uses default comparison.</param>
+        /// <param name="coverage">
+        /// Receives how many differences were examined and returned. Returned counts records before they
+        /// are grouped into keys, so it can be larger than the number of entries in the map.
+        /// </param>
+        /// <returns>A dictionary from property path to the pair of differing values.</returns>
+        public static Dictionary<string, Tuple<object, object>> GetDifferenceMap(this object left, object right, QueryConfig filter, out ComparisonCoverage coverage)
+        {
+            ComparisonReport r = left.CompareObjects(right, filter, out coverage);
             if (r == null) return new();
             // Grouping by Tag keeps only the first record for each key, so later records sharing a
             // tag are dropped from the map.
@@ -362,7 +477,8 @@
 
             var r = left.EnumerateDifferences(right, filter);
             // Any stops at the first yielded difference, so the lazy enumeration can end before
-            // the whole graph is filtered.
+            // the whole graph is filtered. With a positive Offset, finding none means that every raw
+            // difference was examined and dropped, not merely those within the first cap.
             return !r.Any();
         }
 
